The achievement routines in SocialManager each repeat the same platform switch with hand-copied loops, and the copies have started to drift. The play-time routine reports a hard-coded literal achievement id on Android before it checks authentication, so that report goes out even for signed-out players. Incremental Game Center progress is never capped, so a player near completion is sent values above 100 percent.

Rework the threshold and incremental achievement routines so that they share one reporting path. Every Android report must respect the authentication check, stray reports must stop, and Game Center progress must stay at or below 100.

Four public routines do the bulk of the work: UnlockAchievementScoreReach, UnlockAchievementSpecificScore, IncreaseTotalPlayDays and UnlockAchievementProtectorCount, with IncreasePlayTimeCount as a fifth. Each one switches on Application.platform. In the Android branch it wraps a loop in `if (true == Social.localUser.authenticated)`. In the iPhone branch it runs a near-identical loop over the GameCenter id tables. The threshold routines pair an id array with a required-value array by index and call Social.ReportProgress or GameCenterManager.SubmitAchievement with 100. The incremental routines call IncrementAchievement on the PlayGamesPlatform cast on Android. On iPhone they read the stored percentage with GetAchievementProgress, add a step and submit the sum.

Because every routine carries its own copy of this logic, the copies have already diverged. In IncreasePlayTimeCount the first statement of the Android case is `Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, null);`. It sits above the authentication check. That id comes from none of the GameIds tables, and it is reported on every call, whether or not the local user is signed in. The rest of the file gates Android traffic on authentication, as the header comment promises. This one line breaks that rule and sends an unlock the game never intends.

The second gap is in the Game Center incremental path. The submitted value is `accProgress + (100f / PlayTimeRequired[i])` for play time and `accProgress + (100f / DaysRequired[i]) * days` for play days, with no upper bound. Take DaysRequired of 30 with 95 percent already stored. A call with days = 3 submits 95 + 10 = 105. With PlayTimeRequired of 50 and 99 percent stored, one play-time call submits 101. Nothing here keeps the value inside the percentage range the API expects, and the overshoot grows with the days argument.

The third problem is structural, and it is the reason the first two exist. Adding another achievement family today means copying a sixth loop pair. The authentication check and the percentage arithmetic have to be remembered by hand each time. I want the rules written once, with the public routines only saying which ids qualify.

I plan to add a small set of private helpers. CanReport holds the gate: on Android it returns whether the local user is authenticated, on iPhone it returns true, and on every other platform it returns false. This matches the present behaviour, where the iPhone paths carry no check and other platforms fall through the switch. ReportUnlocks takes the id array for the current platform and a `System.Func<int, bool>` that decides whether index i qualifies. It reports 100 percent for each qualifying id through whichever API the platform uses, and returns whether anything was sent. IncrementPlayGamesSteps loops the PlayGamesPlatform cast over an id array with a given step count. AddGameCenterProgress takes an id array and a `System.Func<int, float>` giving the percentage step for index i. It submits the stored progress plus that step, clamped with Mathf.Min to 100. All three reporting helpers return early when CanReport is false, so no public routine can skip the gate again.

I chose a predicate over passing the required-value arrays directly because I do not want the helpers to fix the element type of ScoreRequired, ProtectorCountRequired, PlayTimeRequired or DaysRequired. The existing code only compares them to an int or divides 100f by them, so they are probably int arrays. A lambda such as `i => GameIds.ID_GPGS.ScoreRequired[i] <= score` compiles for any numeric type that works today, and it also covers the `==` comparison UnlockAchievementSpecificScore needs. The same reasoning applies to the percentage step. The lambda `i => (100f / GameIds.ID_GameCenter.DaysRequired[i]) * days` keeps the exact arithmetic the current line uses. Only the sum is clamped afterwards.

The code suggests another approach: pick the GPGS or GameCenter id arrays once at the top of each routine and drop the switch entirely. I am not taking it. The two sides differ in more than their tables. The GPGS side has no per-id percentage table, since Play Games counts steps itself. The Android increment goes through a cast rather than the Social API. Keeping the switch in each public routine, with a one-line helper call per branch, keeps the platform split readable. It also keeps the explanatory comments about step counting and percentage scaling next to the place they describe.

The public behaviour that must not move is easy to list. UnlockAchievementScoreReach and UnlockAchievementProtectorCount still report every id whose threshold is at or below the argument, and they still re-report lower ones on each call. The comments saying so stay with their calls. GameManager passes scoreInteger into UnlockAchievementScoreReach, and StoreManager passes protectorCount into UnlockAchievementProtectorCount. Neither signature changes, so both keep compiling and get the same reports. UnlockAchievementSpecificScore still returns true only when some required score equals the argument exactly and a report went out. An unauthenticated Android user still gets false, because ReportUnlocks returns false before looping. Other platforms now reach an explicit `return false` after the switch. The comment above it stays true as written.

The changes a caller can notice are deliberately two. On Android, IncreasePlayTimeCount no longer reports the hard-coded literal id at all, whether or not the user is signed in. Incremental Game Center submissions from IncreasePlayTimeCount and IncreaseTotalPlayDays are capped at 100. In the earlier examples, 95 stored plus 3 days at a DaysRequired of 30 now submits 100 instead of 105. A play-time call at 99 percent with a PlayTimeRequired of 50 now submits 100 instead of 101. Below the cap nothing changes: 40 percent plus one play-time step of 2 still submits 42.

I also looked at the edge cases. If the days argument is zero or negative, the step is zero or negative. Mathf.Min only bounds the top, so the result is the same as today. Only the overshoot is in scope, and I am not adding a lower clamp. Paired arrays of different lengths would still throw on the required-value index inside the predicate, exactly as today. The header comment already states that paired arrays must match, so that contract stays. Because each public routine passes its arrays from inside its own platform case, the GPGS arrays reach it only from Android cases and the GameCenter arrays only from iPhone cases. Any other platform stops at CanReport.

The accumulated progress is held in `var accProgress` as today. Its sum with the float step was already passed straight into SubmitAchievement, so it is float-compatible, and Mathf.Min over two floats compiles. Mathf is in UnityEngine, which the file already imports. System.Func is written fully qualified, so no new using line is needed. The PlayGamesPlatform cast moves into IncrementPlayGamesSteps together with its comment that the active social platform must be PlayGamesPlatform. That comment stays accurate. The header comment gains one sentence about the cap, so it keeps describing the file correctly.

A test should pin four things. First, with Android unauthenticated, no helper sends anything and UnlockAchievementSpecificScore returns false. Second, IncreasePlayTimeCount on Android reports only the ids in IncPlayTimeCount, each incremented by one step. Third, the Game Center incremental path submits min(stored + step, 100), covering both a value below the cap and one that would exceed it. Fourth, the threshold routines still report every id at or below the argument while the specific-score routine reports only exact matches. Testing these probably needs GameCenterManager and the social platform behind fakes, which still has to be checked against how the project runs its tests.

@@ -3,7 +3,7 @@
  * the Social API on Android, and GameCenterManager on iPhone. Every other platform does nothing.
  * Android reports are sent only while the local user is authenticated, while the iPhone paths
  * carry no such check. Each achievement id array is paired by index with its threshold array, so
- * paired arrays must have matching lengths.
+ * paired arrays must have matching lengths. Incremental Game Center progress is capped at 100 percent.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -50,28 +50,14 @@
         switch (Application.platform)
         {
             case (RuntimePlatform.Android):
-                Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, null);
-                if (true == Social.localUser.authenticated)
-                {
-                    // Play Games counts steps itself, so each call adds one step per listed
-                    // achievement. The cast requires the active social platform to be
-                    // PlayGamesPlatform.
-                    for (int i = 0; i < GameIds.ID_GPGS.IncPlayTimeCount.Length; i++)
-                    {
-                        ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(GameIds.ID_GPGS.IncPlayTimeCount[i], 1, null);
-                    }
-                }
-                break;
-            case (RuntimePlatform.IPhonePlayer):
-                for (int i = 0; i < GameIds.ID_GameCenter.IncPlayTimeCount.Length; i++)
-                {
-                    string id = GameIds.ID_GameCenter.IncPlayTimeCount[i];
-
-                    // Game Center takes a percentage, so each call adds 100 / required to the
-                    // stored progress. With a PlayTimeRequired of 50, that is 2 percent per call.
-                    var accProgress = GameCenterManager.GetAchievementProgress(id);
-                    GameCenterManager.SubmitAchievement(accProgress + (100f / GameIds.ID_GameCenter.PlayTimeRequired[i]), id);
-                }
+                // Play Games counts steps itself, so each call adds one step per listed
+                // achievement.
+                IncrementPlayGamesSteps(GameIds.ID_GPGS.IncPlayTimeCount, 1);
+                break;
+            case (RuntimePlatform.IPhonePlayer):
+                // Game Center takes a percentage, so each call adds 100 / required to the
+                // stored progress. With a PlayTimeRequired of 50, that is 2 percent per call.
+                AddGameCenterProgress(GameIds.ID_GameCenter.IncPlayTimeCount, i => 100f / GameIds.ID_GameCenter.PlayTimeRequired[i]);
                 break;
         }
     }
@@ -81,27 +67,12 @@
         switch (Application.platform)
         {
             case (RuntimePlatform.Android):
-                if (true == Social.localUser.authenticated)
-                {
-                    for (int i = 0; i < GameIds.ID_GPGS.ForScore.Length; i++)
-                    {
-                        // A threshold at or below the score qualifies, so every lower score
-                        // achievement is reported again on each call.
-                        if (GameIds.ID_GPGS.ScoreRequired[i] <= score)
-                        {
-                            Social.ReportProgress(GameIds.ID_GPGS.ForScore[i], 100.0f, null);
-                        }
-                    }
-                }
-                break;
-            case (RuntimePlatform.IPhonePlayer):
-                for(int i=0; i< GameIds.ID_GameCenter.ForScore.Length; ++i)
-                {
-                    if (GameIds.ID_GameCenter.ScoreRequired[i] <= score)
-                    {
-                        GameCenterManager.SubmitAchievement(100.0f, GameIds.ID_GameCenter.ForScore[i]);
-                    }
-                }
+                // A threshold at or below the score qualifies, so every lower score
+                // achievement is reported again on each call.
+                ReportUnlocks(GameIds.ID_GPGS.ForScore, i => GameIds.ID_GPGS.ScoreRequired[i] <= score);
+                break;
+            case (RuntimePlatform.IPhonePlayer):
+                ReportUnlocks(GameIds.ID_GameCenter.ForScore, i => GameIds.ID_GameCenter.ScoreRequired[i] <= score);
                 break;
         }
     }
@@ -110,92 +81,121 @@
     {
         // Returns true only if some achievement's required score equals the score exactly and a
         // report was sent. An unauthenticated Android user and all other platforms get false.
+        switch (Application.platform)
+        {
+            case (RuntimePlatform.Android):
+                return ReportUnlocks(GameIds.ID_GPGS.ForSpecificScore, i => GameIds.ID_GPGS.SpecificScoreRequired[i] == score);
+            case (RuntimePlatform.IPhonePlayer):
+                return ReportUnlocks(GameIds.ID_GameCenter.ForSpecificScore, i => GameIds.ID_GameCenter.SpecificScoreRequired[i] == score);
+        }
+
+        return false;
+    }
+
+    public void IncreaseTotalPlayDays(int days)
+    {
+        switch (Application.platform)
+        {
+            case (RuntimePlatform.Android):
+                IncrementPlayGamesSteps(GameIds.ID_GPGS.IncPlayDays, days);
+                break;
+            case (RuntimePlatform.IPhonePlayer):
+                // The percentage scales with days: a DaysRequired of 30 and 3 days add (100 /
+                // 30) * 3 = 10 percent.
+                AddGameCenterProgress(GameIds.ID_GameCenter.IncPlayDays, i => (100f / GameIds.ID_GameCenter.DaysRequired[i]) * days);
+                break;
+        }
+    }
+
+    public void UnlockAchievementProtectorCount(int count)
+    {
+        switch (Application.platform)
+        {
+            case (RuntimePlatform.Android):
+                // Like the score thresholds, every count requirement at or below count is
+                // reported, including ones met earlier.
+                ReportUnlocks(GameIds.ID_GPGS.ProtectorCount, i => GameIds.ID_GPGS.ProtectorCountRequired[i] <= count);
+                break;
+            case (RuntimePlatform.IPhonePlayer):
+                ReportUnlocks(GameIds.ID_GameCenter.ProtectorCount, i => GameIds.ID_GameCenter.ProtectorCountRequired[i] <= count);
+                break;
+        }
+    }
+
+    // Android reports need an authenticated local user, while iPhone reports go straight to
+    // GameCenterManager. Every other platform reports nothing.
+    private bool CanReport()
+    {
+        switch (Application.platform)
+        {
+            case (RuntimePlatform.Android):
+                return true == Social.localUser.authenticated;
+            case (RuntimePlatform.IPhonePlayer):
+                return true;
+        }
+
+        return false;
+    }
+
+    // Reports full progress for each id whose index passes qualifies and returns whether any
+    // report was sent. The ids must be the ones for the current platform.
+    private bool ReportUnlocks(string[] ids, System.Func<int, bool> qualifies)
+    {
         bool isReported = false;
 
-        switch (Application.platform)
-        {
-            case (RuntimePlatform.Android):
-                if (true == Social.localUser.authenticated)
-                {
-                    for (int i = 0; i < GameIds.ID_GPGS.ForSpecificScore.Length; i++)
-                    {
-                        if (GameIds.ID_GPGS.SpecificScoreRequired[i] == score)
-                        {
-                            Social.ReportProgress(GameIds.ID_GPGS.ForSpecificScore[i], 100.0f, null);
-                            isReported = true;
-                        }
-                    }
-                }
-                break;
-            case (RuntimePlatform.IPhonePlayer):
-                for (int i = 0; i < GameIds.ID_GameCenter.ForSpecificScore.Length; i++)
-                {
-                    if (GameIds.ID_GameCenter.SpecificScoreRequired[i] == score)
-                    {
-                        GameCenterManager.SubmitAchievement(100.0f, GameIds.ID_GameCenter.ForSpecificScore[i]);
-                        isReported = true;
-                    }
-                }
-                break;
+        if (false == CanReport())
+        {
+            return isReported;
+        }
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (qualifies(i))
+            {
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    Social.ReportProgress(ids[i], 100.0f, null);
+                }
+                else
+                {
+                    GameCenterManager.SubmitAchievement(100.0f, ids[i]);
+                }
+                isReported = true;
+            }
         }
 
         return isReported;
     }
 
-    public void IncreaseTotalPlayDays(int days)
-    {
-        switch (Application.platform)
-        {
-            case (RuntimePlatform.Android):
-                if (true == Social.localUser.authenticated)
-                {
-                    for (int i = 0; i < GameIds.ID_GPGS.IncPlayDays.Length; i++)
-                    {
-                        ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(GameIds.ID_GPGS.IncPlayDays[i], days, null);
-                    }
-                }
-                break;
-            case (RuntimePlatform.IPhonePlayer):
-                for (int i = 0; i < GameIds.ID_GameCenter.IncPlayDays.Length; i++)
-                {
-                    string id = GameIds.ID_GameCenter.IncPlayDays[i];
-
-                    var accProgress = GameCenterManager.GetAchievementProgress(id);
-                    // The percentage scales with days: a DaysRequired of 30 and 3 days add (100 /
-                    // 30) * 3 = 10 percent.
-                    GameCenterManager.SubmitAchievement(accProgress + (100f / GameIds.ID_GameCenter.DaysRequired[i]) * days, id);
-                }
-                break;
-        }
-    }
-
-    public void UnlockAchievementProtectorCount(int count)
-    {
-        switch (Application.platform)
-        {
-            case (RuntimePlatform.Android):
-                if (true == Social.localUser.authenticated)
-                {
-                    for (int i = 0; i < GameIds.ID_GPGS.ProtectorCount.Length; i++)
-                    {
-                        // Like the score thresholds, every count requirement at or below count is
-                        // reported, including ones met earlier.
-                        if (GameIds.ID_GPGS.ProtectorCountRequired[i] <= count)
-                        {
-                            Social.ReportProgress(GameIds.ID_GPGS.ProtectorCount[i], 100.0f, null);
-                        }
-                    }
-                }
-                break;
-            case (RuntimePlatform.IPhonePlayer):
-                for (int i = 0; i < GameIds.ID_GameCenter.ProtectorCount.Length; i++)
-                {
-                    if (GameIds.ID_GameCenter.ProtectorCountRequired[i] <= count)
-                    {
-                        GameCenterManager.SubmitAchievement(100.0f, GameIds.ID_GameCenter.ProtectorCount[i]);
-                    }
-                }
-                break;
+    // Adds steps to each Play Games incremental achievement. The cast requires the active social
+    // platform to be PlayGamesPlatform.
+    private void IncrementPlayGamesSteps(string[] ids, int steps)
+    {
+        if (false == CanReport())
+        {
+            return;
+        }
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(ids[i], steps, null);
+        }
+    }
+
+    // Adds stepPercent(i) to the stored Game Center progress of each id, capped at 100 percent.
+    private void AddGameCenterProgress(string[] ids, System.Func<int, float> stepPercent)
+    {
+        if (false == CanReport())
+        {
+            return;
+        }
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string id = ids[i];
+
+            var accProgress = GameCenterManager.GetAchievementProgress(id);
+            GameCenterManager.SubmitAchievement(Mathf.Min(accProgress + stepPercent(i), 100f), id);
         }
     }
 }
